A CPR attempt has no way to fail cleanly. If the body is removed from the world mid-attempt, or the player dies while kneeling, the script stays in CPR mode. Controls stay blocked and the countdown prompt keeps running until the 60-second timeout, with nothing telling the player what went wrong. An attempt can also start before the CPR animations are resident, so the pair may just stand there. Such failures should end the attempt at once, restore the normal state, and say why. An attempt whose animations cannot be loaded should not start at all.

While `_performingCpr` is true, every tick goes into the else branch of `OnTick`. There it requests the four animation dictionaries, calls `DISABLE_ALL_CONTROL_ACTIONS`, and re-enables only actions 1 and 2. It shows the countdown prompt and then picks one of three paths: cancel, finished, or the Jump roll with the 60-second timeout. None of these paths checks that `_victim` still exists or that the player is still alive. The only ways out are a cancel press, or `_cprFinished` together with the medic's `TaskSequenceProgress` reaching -1.

A pedestrian can be deleted by the game, or by another script, while it lies frozen in front of the player. When that happens, `_victim` points at a missing entity. The prompt keeps counting down and the Jump rolls keep going against it. Eventually `_seconds - _cprStart > 60` calls `_victim.Kill()` and plays the fail sequences on nothing. Take a body dead for 6 counted seconds, so `_chance` is 10, that vanishes 5 seconds into the attempt. Today the player probably sees "You have got 55 seconds to try to revive the person…" and is held in the CPR state for 56 more counted seconds, with no explanation. With the change, the next tick notices the missing victim and ends the attempt. The player gets a red notification saying the person is no longer there, and the handle is listed as unrevivable, as every other exit path already does.

If the player dies mid-attempt, the same branch keeps disabling controls. That probably lasts through the death screen and into the respawn, until the timeout fires and plays `_failMedic` on the respawned character. In this case the victim also stays frozen and alive, because nothing unfreezes it until one of the exits runs. Ending the attempt on the spot, unfreezing the victim and killing it again matches what a cancel does today.

There is a second problem in how an attempt begins. `EngageCPR` starts `_introAndIdleMedic` and `_introAndIdleVictim` immediately. The dictionaries those sequences use are first requested in the else branch, which only runs on the tick after `_performingCpr` becomes true. So on a cold start the intro can be issued before its dictionary exists. The progress-based logic then sits on a sequence that did nothing visible. I want the dictionaries resident before anything starts. If they cannot be loaded within a bounded time, the attempt should not start, and the player should be told why.

For the start I add a small loader. It requests each of the four dictionaries that `HAS_ANIM_DICT_LOADED` reports missing, then yields with `Wait(0)` until all four report loaded or a 3000 ms deadline passes. `Wait` is already used in this script, as `Wait(1000)` after the fail sequences, so yielding inside the tick is established practice. The loader returns a bool and the caller decides what to do with it. On failure the Context press is ignored with a notification. `_performingCpr` stays false and the body is not marked unrevivable, because nothing was attempted and the player may simply press again. Since loading can span several frames, the body is checked again afterwards with `realPed.Exists()` and `realPed.IsDead` before it is moved. If it fails that check, the player is told it is no longer there. `_seconds` only advances in `OnTick`, so waiting inside the tick does not eat into the later 60-second window or change `_chance`.

For the mid-attempt failures I add one routine that ends the attempt with a reason. The cancel and finished branches each inline their own cleanup, and the cancel branch shows no notification. I keep those two paths as they are, because their visible behaviour must not change. The new routine performs the same restoration as those branches: collisions back on in both directions, victim unfrozen, tasks cleared, the handle added to `_unrevivablePeds`, `_hasSucceeded` reset, and `_cprEnd` stamped. It then notifies the player with a red message. The victim is killed only if `_hasSucceeded` is false, so a victim already revived by a successful pump stays alive even if the player dies during the success animation. Everything that touches the victim entity is guarded by `Exists()`. The handle is still recorded even when the entity is gone, so the same handle cannot be offered CPR again if it is reused. I could have folded the cancel branch into this routine. That would add a notification on cancel, which is a visible change nobody asked for, so I leave cancel alone.

The checks sit at the very top of the else branch, before the dictionary requests and before `DISABLE_ALL_CONTROL_ACTIONS`. This way the tick on which the failure is noticed does not block the controls again. After ending the attempt the handler returns. That is safe, because the else branch is the last thing `OnTick` does. The missing-victim check comes first. When both the victim is gone and the player is dead, the message about the person is the more useful one, and the routine handles a missing victim either way.

The per-tick dictionary requests in the else branch stay. They now act as a safety net in case the game evicts a dictionary during a long attempt. Their comment claimed they run every tick until loaded, which is the cold-start behaviour the loader now replaces, so I reword it. The header comment listed success, cancel and the 60-second timeout as the only ways an attempt ends. It now also has to mention the early end with a notification and the refusal to start without animations.

Some edge cases. If `_victim` were null while `_performingCpr` is true, the new check treats that like a missing victim rather than throwing on `Exists()`. This cannot happen today, because `EngageCPR` assigns `_victim` right after the flag is set, but the check costs nothing. If the player dies on the same tick that the finished branch would have run, the abort runs instead. The result is the same state, plus a notification instead of "The person has died.". A timed-out victim that was already killed by the 60-second path and is still in its fail animation gets `Kill()` again if the player dies. For an already dead ped that should be a no-op.

A test should pin down several things. Deleting the frozen victim during the idle loop ends CPR on the next tick, with controls no longer disabled and one notification. Killing the player mid-attempt unfreezes and kills a victim that had not been revived. The same happens after a success, except the victim is left alive. When the dictionaries fail to load within the deadline, `_performingCpr` stays false, no notification about interruption appears, and the body can be tried again. A normal cold start plays the intro animation on the very first attempt.

@@ -4,8 +4,9 @@
  * revive prompt until 200 counted seconds have passed since then. Starting CPR revives and freezes
  * the victim, then runs paired animation sequences on the player and the victim. Every Jump press
  * during the idle loop is a random roll whose odds fall the longer the victim was dead. The
- * attempt ends on success, on cancel, or after 60 seconds, and the victim is then barred from
- * further attempts.
+ * attempt ends on success, on cancel, after 60 seconds, or early with a notification when the
+ * victim disappears or the player dies, and the victim is then barred from further attempts. An
+ * attempt does not start at all if the CPR animations cannot be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,20 @@
                     ShowHelptip("Press ~INPUT_CONTEXT~ to revive this person.");
                     PatternScanner.DrawCustomHelpText();
                     if (!Game.IsControlJustPressed(0, Control.Context)) continue;
+                    // The animations must be resident before the sequences are started, otherwise
+                    // the player and the victim would stand still with no feedback.
+                    if (!LoadCprAnimations())
+                    {
+                        UI.Notify("~r~CPR could not start because the animations failed to load. Try again.");
+                        continue;
+                    }
+                    // Loading may have waited across several game frames, so the body is checked
+                    // again before it is moved.
+                    if (!realPed.Exists() || !realPed.IsDead)
+                    {
+                        UI.Notify("~r~CPR could not start because the person is no longer there.");
+                        continue;
+                    }
                     _cprStart = _seconds;
                     _performingCpr = true;
                     _cprFinished = false;
@@ -153,7 +168,20 @@
             }
             else
             {
-                // Animation dictionaries are requested on every tick until they report loaded.
+                // The attempt cannot continue if the victim has been removed from the world or the
+                // player has died; without this the controls would stay disabled until the timeout.
+                if (_victim == null || !_victim.Exists())
+                {
+                    AbortCpr("CPR was interrupted because the person is no longer there.");
+                    return;
+                }
+                if (Game.Player.Character.IsDead)
+                {
+                    AbortCpr("CPR was interrupted because you died.");
+                    return;
+                }
+                // The dictionaries are loaded before an attempt starts; they are requested again on
+                // any tick on which the game reports one as no longer loaded.
                 if (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, "mini@cpr@char_a@cpr_str")) Function.Call(Hash.REQUEST_ANIM_DICT, "mini@cpr@char_a@cpr_str");
 
                 if (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, "mini@cpr@char_b@cpr_str")) Function.Call(Hash.REQUEST_ANIM_DICT, "mini@cpr@char_b@cpr_str");
@@ -269,8 +297,53 @@
             }
         }
 
+        /// <summary>
+        /// Ends a CPR attempt that cannot go on, restoring the same state as the other exit paths
+        /// and telling the player why. A victim that was not yet revived is killed again.
+        /// </summary>
+        private void AbortCpr(string reason)
+        {
+            _performingCpr = false;
+            if (_victim != null && _victim.Exists())
+            {
+                Function.Call(Hash.SET_ENTITY_NO_COLLISION_ENTITY, Game.Player.Character, _victim, true);
+                Function.Call(Hash.SET_ENTITY_NO_COLLISION_ENTITY, _victim, Game.Player.Character, true);
+                _victim.FreezePosition = false;
+                if (!_hasSucceeded) _victim.Kill();
+                _victim.Task.ClearAll();
+            }
+            if (_victim != null) _unrevivablePeds.Add(_victim.Handle);
+            Game.Player.Character.Task.ClearAll();
+            _hasSucceeded = false;
+            _cprEnd = _seconds;
+            UI.Notify(string.Concat("~r~", reason));
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Requests the four CPR animation dictionaries and waits for them for up to the given
+        /// number of milliseconds. Returns false if any of them is still not loaded by then.
+        /// </summary>
+        private bool LoadCprAnimations(int timeoutMs = 3000)
+        {
+            var dictionaries = new[] { "mini@cpr@char_a@cpr_str", "mini@cpr@char_b@cpr_str", "mini@cpr@char_a@cpr_def", "mini@cpr@char_b@cpr_def" };
+            var deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                var allLoaded = true;
+                foreach (var dictionary in dictionaries)
+                {
+                    if (Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, dictionary)) continue;
+                    Function.Call(Hash.REQUEST_ANIM_DICT, dictionary);
+                    allLoaded = false;
+                }
+                if (allLoaded) return true;
+                if (DateTime.Now >= deadline) return false;
+                Wait(0);
+            }
         }
 
         /// <summary>
